When a company invite is saved, removed or searched for, the code that prepares the stored-procedure call says nothing about suspicious input. Text longer than the size given for its parameter, an update or delete whose InviID is 0, and a command type that selects no procedure all pass silently, so the cause has to be guessed from the database's behaviour. Please make these cases show up in the application's diagnostics, with optional detail on each call prepared. Parameters and results must stay as they are, and the diagnostics must not contain the field texts themselves.

SQLParamters turns one invite record into a parameter set. It picks a procedure by command type, adds the fields and returns. Nothing on that path reports anything, so a call that is doubtful from the start looks the same as a good one. The first sign of trouble comes from the database, or from somebody noticing a record that is wrong, and by then the record that caused it is gone.

Three situations are worth reporting, because this method already holds everything needed to recognise them. The first is text that does not fit. Memo is added with 100 and the search condition with 1000, and those numbers are probably the declared parameter sizes. What happens beyond them depends on the data access library and the procedure, probably either a cut value or an error, and I would have to check which. In both cases the useful facts are the field name, the actual length and the size.

The second is an update or delete without an id. Delete passes only @InviID to its procedure, and Update carries the same parameter to identify the row. The business layer fills the id for a delete with Convert.ToInt32, which gives 0 for a null string, so a missing id can arrive here as a perfectly ordinary number. A procedure given 0 probably touches no row and raises no error, which makes the mistake hard to spot.

The third is UpdateState. Its case holds only a break, so the caller gets back a parameter set with all nineteen fields but no procedure chosen here. A value outside the known command types ends the same way. I put a default label beside UpdateState so both give one warning. It is only a warning, since throwing would change what a caller gets today.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the application choose listeners and level. A plain Trace.WriteLine would be shorter, but it has no levels and no source name, so the routine line for each call could not be held back while the warnings stay on. The source starts at Warning, so ordinary traffic stays quiet by default.

Each kind of message gets its own event id: 1 for a prepared call, 2 for no procedure, 3 for a missing id and 4 for text that is too long. A listener or a person reading a log can then filter on the number instead of on the wording, and the wording can be improved later without breaking such a filter.

The length check belongs to Insert and Update only. The fields are added whatever the command type, but Delete names just @InviID, so an overlong Memo on a record being deleted has no bearing on that call. Checking after the switch for every type would be less code, yet it would produce warnings that nobody needs to act on. Filter gets its own single check, on the condition text.

The check takes the value as an object and looks at it only if it is a string. That makes no demand on how the record declares its properties, and a null value simply passes. I considered wrapping the Add call and the check in one helper, which would state each size once. That helper would have to fix the value's type, and I would rather leave the existing Add calls untouched. The price is that the sizes stand in two places, so a comment on the new method says they have to be kept equal.

Take an update with InviID 301 and a Memo of 130 characters. Today the Memo goes in with 100 and no word is said. Afterwards it goes in exactly the same way, and the trace also carries "Update: InviID=301, Memo has 130 characters but its parameter is given 100." A Memo of exactly 100 characters gives no warning, because the comparison is strictly greater than.

Take a delete where the id has become 0. Today the caller receives Proc_Corp_Invite_Delete with InviID 0 and no hint. With the check it receives the same thing, plus a warning under event id 3 that Delete is built with InviID 0. For Insert I leave this check out, since that procedure does not name @InviID and a new record probably has no id yet. For Filter, searching without an id is a normal thing to do.

What the messages leave out matters as well. Contact and the search condition can hold people's details, and trace files tend to be kept and passed around more freely than the database. So I write only the command type, the ids, field names, lengths and sizes. For a search, the detailed level reports how many characters the condition has, which is enough to tell an empty condition from a long one.

The results stay put. The new calls read the record and the condition string, assign nothing, and do not alter the parameter set, the procedure names or the order of the Add calls. A null Item still fails with a null reference, only slightly earlier for Insert, Update and Delete. One thing to remember is that TraceSource methods are compiled in only when TRACE is defined. That is the usual project default, but it should be confirmed for this project's release build.

A test can attach a listener to the source and pin the boundaries: Memo at 100 and at 101 characters for Insert and Update, a condition at 1000 and 1001 for Filter, and InviID 0 against 301 for Update and Delete. It should confirm that Delete with an overlong Memo stays quiet, that UpdateState gives exactly one warning, and that no message contains a field's text. Since the sizes are repeated, one case per text field is worthwhile, to catch the two sets of numbers drifting apart.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using KernelDev.DataAccess;
 using TbCorpInvite = DBComTables.Corp.TbCorpInvite;
@@ -17,6 +18,18 @@
     /// </summary>
     public class RDACorpInvite
     {
+        #region Diagnostics
+        // Event ids of the trace messages, so that a listener can filter on them.
+        private const int TraceBuilt = 1;
+        private const int TraceNoProcedure = 2;
+        private const int TraceNoInviID = 3;
+        private const int TraceTextTooLong = 4;
+        /// <summary>
+        /// Trace source of this class. Warnings are on unless configuration sets another level.
+        /// Messages carry ids, field names and lengths, never the field texts.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("RuleDataAchieve.Corp.RDACorpInvite", SourceLevels.Warning);
+        #endregion
         #region Public Property
         /// <summary>
         /// Backing field for Item, read directly by GetFilterFields. It must be non-null before
@@ -41,6 +54,7 @@
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
+                    TraceLongFields(Type);
                     dbParamters.CommandText = "Proc_Corp_Invite_Insert";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     // Insert names eighteen parameters and leaves out @InviID. Update and Delete
@@ -48,6 +62,8 @@
                     dbParamters.ProcParamters = "@CorpSID,@JobsName,@WorkNature,@WorkPlace,@InviteNumber,@ReqDegree,@ReqLanguage,@ReqAge,@ReqSex,@ReqOther,@TreatmentMon,@TreatmentOther,@InviteWay,@Contact,@IssueDate,@EffectDate,@Memo,@KnockCount";
                     break;
                 case DbParamtersEnum.Update:
+                    TraceMissingInviID(Type);
+                    TraceLongFields(Type);
                     dbParamters.CommandText = "Proc_Corp_Invite_Update";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     // Same list as Insert with @InviID added at the front, to identify the row
@@ -55,6 +71,8 @@
                     dbParamters.ProcParamters = "@InviID,@CorpSID,@JobsName,@WorkNature,@WorkPlace,@InviteNumber,@ReqDegree,@ReqLanguage,@ReqAge,@ReqSex,@ReqOther,@TreatmentMon,@TreatmentOther,@InviteWay,@Contact,@IssueDate,@EffectDate,@Memo,@KnockCount";
                     break;
                 case DbParamtersEnum.Delete:
+                    // The text fields are not checked here, because Delete names only @InviID.
+                    TraceMissingInviID(Type);
                     dbParamters.CommandText = "Proc_Corp_Invite_Delete";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@InviID";
@@ -67,8 +85,15 @@
                     // Added before the field parameters, with 1000 passed where other fields pass
                     // a SqlDbType.
                     dbParamters.Add("SQLEx", SQLEx, 1000);
+                    TraceTextLength(Type, "SQLEx", SQLEx, 1000);
+                    mTrace.TraceEvent(TraceEventType.Verbose, TraceBuilt,
+                        "Filter condition has {0} characters.", SQLEx.Length);
                     break;
                 case DbParamtersEnum.UpdateState:
+                default:
+                    // No procedure is chosen here, so the caller gets parameters without a command.
+                    mTrace.TraceEvent(TraceEventType.Warning, TraceNoProcedure,
+                        "{0} selects no stored procedure for an invite.", Type);
                     break;
             }
             // Both InviID and CorpSID are added as BigInt. All nineteen fields are added whatever
@@ -96,8 +121,54 @@
             dbParamters.Add("EffectDate", Item.EffectDate, SqlDbType.DateTime);
             dbParamters.Add("Memo", Item.Memo, 100);
             dbParamters.Add("KnockCount", Item.KnockCount, SqlDbType.Int);
+            mTrace.TraceEvent(TraceEventType.Verbose, TraceBuilt,
+                "{0} parameters built: InviID={1}, CorpSID={2}.", Type, Item.InviID, Item.CorpSID);
             return dbParamters;
 
+        }
+        /// <summary>
+        /// Warns when a command that works on one stored invite is built without its id.
+        /// </summary>
+        private void TraceMissingInviID(DbParamtersEnum Type)
+        {
+            if (mItem.InviID == 0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceNoInviID,
+                    "{0} is built with InviID 0; no invite has been chosen.", Type);
+            }
+        }
+        /// <summary>
+        /// Checks every text field of the record. The sizes repeat those passed to dbParamters.Add
+        /// in SQLParamters and have to be kept equal to them.
+        /// </summary>
+        private void TraceLongFields(DbParamtersEnum Type)
+        {
+            TraceTextLength(Type, "JobsName", mItem.JobsName, 50);
+            TraceTextLength(Type, "WorkNature", mItem.WorkNature, 50);
+            TraceTextLength(Type, "WorkPlace", mItem.WorkPlace, 50);
+            TraceTextLength(Type, "ReqDegree", mItem.ReqDegree, 50);
+            TraceTextLength(Type, "ReqLanguage", mItem.ReqLanguage, 50);
+            TraceTextLength(Type, "ReqAge", mItem.ReqAge, 50);
+            TraceTextLength(Type, "ReqSex", mItem.ReqSex, 10);
+            TraceTextLength(Type, "ReqOther", mItem.ReqOther, 200);
+            TraceTextLength(Type, "TreatmentMon", mItem.TreatmentMon, 50);
+            TraceTextLength(Type, "TreatmentOther", mItem.TreatmentOther, 200);
+            TraceTextLength(Type, "InviteWay", mItem.InviteWay, 50);
+            TraceTextLength(Type, "Contact", mItem.Contact, 400);
+            TraceTextLength(Type, "Memo", mItem.Memo, 100);
+        }
+        /// <summary>
+        /// Warns when a text is longer than the size given for its parameter.
+        /// </summary>
+        private void TraceTextLength(DbParamtersEnum Type, string Name, object Value, int Size)
+        {
+            string text = Value as string;
+            if (text != null && text.Length > Size)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, TraceTextTooLong,
+                    "{0}: InviID={1}, {2} has {3} characters but its parameter is given {4}.",
+                    Type, mItem.InviID, Name, text.Length, Size);
+            }
         }
         ///<summary>
         ///过滤字段
